Buttons whose labels are coloured by key instead of by a label skin show the same label colour whenever they are enabled. Hovering, pressing or selecting them changes nothing on the text. Designers should be able to choose a separate label colour for hovered, pressed and each of the two selected looks. Any look without its own colour must keep the general enabled colour, so existing buttons look the same.

When labelSkinColor is empty, the label controllers are coloured from two fixed keys, labelColorKeyDisable and labelColorKeyEnable. On the enabled side, the loop passes labelColorKeyEnable to every controller without looking at EventState or SelectedState, and the comment above it says as much. So a button without a label skin has no way to show on its text that it is hovered, pressed or selected. The states are known at that point; they just never reach the choice of key.

One way out is to tell people to define a label skin for each such button, but that means a skin entry just to tint one state, and the key fields exist as the lighter route. I prefer four more optional keys beside the present ones: labelColorKeyMouseOvered, labelColorKeyPressed, labelColorKeySelected1 and labelColorKeySelected2. They start as string.Empty, like labelSkinColor, and an empty one resolves to labelColorKeyEnable. Giving them real colour names as defaults would restyle buttons without a label skin already placed in a scene, which nobody asked for.

The key can be picked once before the loop, since it does not depend on the controller. Hover and press are tested first, and selection counts only while EventState is Idle. That is probably the order people expect from the skin route as well, and it keeps the two from disagreeing. One consequence deserves care: the fallback always goes to labelColorKeyEnable, never to another state's key. A Selected1 button with only the selected key filled in returns to the enabled colour while hovered; a designer who wants the colour held sets the hover key to the same value. I find that easier to explain than a chain of fallbacks.

Take a button with labelColorKeyEnable at "white" and the pressed key set to "dim01". Today there is no pressed key to set, and pressing it sends "white" to SetColorKey. Afterwards, Pressed sends "dim01", while MouseOvered, whose key is empty, still sends "white". An idle Selected1 button with labelColorKeySelected1 at "dim01" sends "dim01", and sends "white" again once it is deselected. With all four keys empty, every enabled state sends "white", exactly as now.

The comment on labelSkinColor names only the two existing keys, so it has to cover the new ones too. UIToggleButton overrides _UpdateShape and calls the base version, so it should pick up the new colours unless it recolours the label itself, which still has to be checked. I also need to check that no subclass already serializes a field under one of the new names. A test should pin down the key sent for each event state, for both selections while idle, for hover over a selected button, and the fallback when each key is empty. It should also confirm that a disabled button still gets labelColorKeyDisable.

@@ -33,12 +33,20 @@
     /// </summary>
     public string skinColor = string.Empty;
     /// <summary>
-    /// Skin name for the label controllers. When it is empty, they use labelColorKeyDisable and
-    /// labelColorKeyEnable instead.
+    /// Skin name for the label controllers. When it is empty, they use the labelColorKey fields
+    /// below instead.
     /// </summary>
     public string labelSkinColor = string.Empty;
     public string labelColorKeyDisable = "dim01";
     public string labelColorKeyEnable = "white";
+    /// <summary>
+    /// Optional label keys for single states of the enabled button. A key left empty falls back to
+    /// labelColorKeyEnable. The selected keys apply only while the button is idle.
+    /// </summary>
+    public string labelColorKeyMouseOvered = string.Empty;
+    public string labelColorKeyPressed = string.Empty;
+    public string labelColorKeySelected1 = string.Empty;
+    public string labelColorKeySelected2 = string.Empty;
 
     public UILabel label;
 
@@ -329,11 +337,37 @@
                 }
                 else
                 {
-                    // Without a label skin, the enable key is used for every event and selected
-                    // state.
+                    // Without a label skin, each state may have its own key. Hover and press take
+                    // precedence over selection, and an empty key falls back to the enable key.
+                    var labelColorKey = string.Empty;
+                    if (EventState == ButtonState.MouseOvered)
+                    {
+                        labelColorKey = labelColorKeyMouseOvered;
+                    }
+                    else if (EventState == ButtonState.Pressed)
+                    {
+                        labelColorKey = labelColorKeyPressed;
+                    }
+                    else if (EventState == ButtonState.Idle)
+                    {
+                        if (SelectedState == SelectedState.Selected1)
+                        {
+                            labelColorKey = labelColorKeySelected1;
+                        }
+                        else if (SelectedState == SelectedState.Selected2)
+                        {
+                            labelColorKey = labelColorKeySelected2;
+                        }
+                    }
+
+                    if (string.IsNullOrEmpty(labelColorKey))
+                    {
+                        labelColorKey = labelColorKeyEnable;
+                    }
+
                     foreach (var controller in labelColorControllers)
                     {
-                        controller.SetColorKey(labelColorKeyEnable);
+                        controller.SetColorKey(labelColorKey);
                     }
                 }
             }
